BatteryOptionsUpdatedEventArgs accepts any value for interval, including negative ones. A negative interval makes no sense for battery test options, but today it is silently carried to every handler. Assigning a negative interval should fail at the point of assignment.

BatteryOptionsUpdatedEventArgs is a plain carrier. interval is an auto-property with a public setter and no checks, so whatever the options dialog or any other publisher writes is passed along unchanged. Writing interval = -5 in an object initializer succeeds, and every subscriber receives -5. The handlers probably use the value as a logging or sampling period, so a negative number would either be passed to a timer, which throws far from its source, or quietly produce nonsense. Other properties here have a natural "empty" state. interval does not have a meaningful negative state.

I want the check to live in the event args themselves rather than in each handler. The class has no explicit constructor, so a constructor check would not help, because callers fill the properties through object initializers. The setter is the only place every assignment passes through. I turn interval into a property backed by a private _interval field. Its setter throws ArgumentOutOfRangeException, naming "interval" and the offending value, when the value is below zero. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Zero must stay legal. The class comment says all four properties start at false, null or 0, and a publisher that sets only static_test and file_name still has to construct successfully. Rejecting zero would break such initializers. So only strictly negative values are refused: interval = 0 and interval = 60 behave exactly as today, and interval = -1 now throws instead of producing args with -1. The getter returns the stored value unchanged, and the property keeps its name, type and public get/set, so existing readers and writers still compile. I also extend the class comment so it says that the setter rejects negative intervals.

A test should construct the args with interval = 0 and with a positive value and read them back unchanged. It should also check that assigning -1 throws ArgumentOutOfRangeException with ParamName "interval".

@@ -74,14 +74,28 @@
 
     /// <summary>
     /// There is no explicit constructor, so all four properties start at false, null or 0; their
-    /// public setters let callers fill them with an object initializer.
+    /// public setters let callers fill them with an object initializer. The interval setter rejects
+    /// negative values with ArgumentOutOfRangeException, so a bad interval fails where it is assigned
+    /// instead of reaching the handlers.
     /// </summary>
     public class BatteryOptionsUpdatedEventArgs : EventArgs
     {
         public bool static_test { get; set; }
         public string file_name { get; set; }
         public bool over_write { get; set; }
-        public int interval { get; set; }
+        private int _interval;
+        public int interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("interval", value, "interval must not be negative.");
+                }
+                _interval = value;
+            }
+        }
 
     }
 }
